The action's exit code and error reporting can be wrong. Main decides success by whether the short error text is empty, so an exception with an empty message exits with 0 and prints nothing. Writing to the event log can itself throw when the source is not registered or there is no event log. It is called before the short error is recorded, so the original error is lost and Main crashes. Any recorded error should always make the run exit with 1, and an event log failure should not hide the real error.

Main runs the load and the reformatting inside one try block. In its catch it first calls InternalReportError, then FillShortErrorMessage, then appends to DetailedError. Afterwards it picks the exit code with string.IsNullOrEmpty(ShortErrorMessage). The HTML replacer reports its own failures through the same two helpers, in the same order: InternalReportError first, then FillShortErrorMessage. So the short error text does two jobs. It is the message shown to the user, and it is the only thing Main checks to tell whether anything went wrong.

That second job breaks in a plain case. Exception.Message can be an empty string. When it is, FillShortErrorMessage stores "". The IsNullOrEmpty check then treats the run as successful. Main returns 0 and writes nothing to standard error, even though the catch block ran and DetailedError holds "Exception caught Main" with a stack trace. Whatever launches the action sees success for a failed run.

The second weakness is InternalReportError itself. It calls EventLog.WriteEntry with no protection at all. WriteEntry throws when the source is not registered and the process lacks the rights to create it, and on platforms with no event log. Because the report comes first in the catch block, that exception escapes before FillShortErrorMessage runs. Main then terminates with an unhandled exception instead of returning 1 with a message. The replacer probably hits the same problem. Its failure in reporting would escape into Main's try, Main's catch would call InternalReportError again, and that call would throw again.

I want the fact of failure kept apart from its text. The natural hook is FillShortErrorMessage, since every error path already goes through it, including the replacer's. It will set a private flag as well as the text. Main will choose its exit code from that flag. I considered substituting a fallback text inside FillShortErrorMessage when the message is empty. That would change what callers read back from ShortErrorMessage, and it would still tie success to a string. The flag leaves ShortErrorMessage exactly as callers fill it.

A static flag can outlive a run. Tests call Main several times in one process and only reset ShortErrorMessage, so Main has to clear the flag itself before it starts. Clearing it just before the try block means the usage path, which returns 1 early, is unaffected. It also means a failed earlier call cannot turn a later successful one into a failure. DetailedError stays append-only, as its comment promises.

For the event log, InternalReportError will catch any exception from WriteEntry. Instead of the log entry, it appends a note to DetailedError holding the message it tried to write and the reason the log refused it. I do not echo the message to standard error there. Main already prints the short error at the end, and a second line would duplicate it. With the helper no longer throwing, the existing order in Main's catch and in the replacer is safe, so I leave both callers as they are. Catching Exception broadly matches how this program already handles its errors. The point is only that reporting must never be the thing that fails.

When the flag is set but the short text is empty, Main still needs to tell the user something. It will print a fixed sentence saying an error occurred without a message, instead of an empty line. The doc comments on InternalReportError and FillShortErrorMessage need updating to describe the fallback and the flag. The Main summary, which says 0 means the page was printed without error, stays true.

Two examples. Take an exception thrown with an empty message from the loader. Today ShortErrorMessage becomes "" and Main returns 0 with no output on standard error. Afterwards the flag is set, Main returns 1 and prints the fallback sentence. Now take an unknown action id on a machine where the event log source cannot be written. Today WriteEntry throws inside the catch block, ShortErrorMessage is never set, and the process dies with that event log exception. Afterwards DetailedError gets the event log note followed by "Exception caught Main" and the stack trace. ShortErrorMessage holds the loader's message, which contains the id, and Main returns 1.

The existing tests should keep passing. The unknown-id case still fills ShortErrorMessage with the loader's message and DetailedError with "Exception caught Main", and the replacer's failure path still records "Exception caught reformatHtml". A new test should pin down that a failing call followed by a successful call in the same process returns 1 and then 0. Where possible, it should also check that a failure with an empty message still yields exit code 1.

@@ -30,6 +30,12 @@
         public static string DetailedError = string.Empty;
 
         /// <summary>
+        /// Whether an error has been recorded during the current run. The exit code rests on this and not on the
+        /// short error text, which may be empty.
+        /// </summary>
+        private static bool errorOccurred;
+
+        /// <summary>
         /// args[0] is the action id, args[1] the name of the process being run. Returns 0 when the page was
         /// printed without error.
         /// </summary>
@@ -40,6 +46,10 @@
                 Console.Error.WriteLine("Usage: AdvMessageAction.exe <action id> [process name]");
                 return 1;
             }
+
+            // Each run starts clean, so an error left over from an earlier call in the same process does not
+            // decide this run's exit code.
+            errorOccurred = false;
 
             try
             {
@@ -57,28 +67,45 @@
                 DetailedError += e.StackTrace;
             }
 
-            if (string.IsNullOrEmpty(ShortErrorMessage))
+            if (!errorOccurred)
             {
                 return 0;
             }
 
-            Console.Error.WriteLine(ShortErrorMessage);
+            // An exception may carry an empty message; the run has still failed and says so.
+            Console.Error.WriteLine(string.IsNullOrEmpty(ShortErrorMessage)
+                ? "An error occurred but it has no message."
+                : ShortErrorMessage);
             return 1;
         }
 
         /// <summary>
-        /// Writes <paramref name="message"/> to the event log under the program's source name.
+        /// Writes <paramref name="message"/> to the event log under the program's source name. If the event log
+        /// cannot be written, the message and the reason go to the detailed error text instead; this never throws.
         /// </summary>
         public static void InternalReportError(string message, EventLogEntryType type)
         {
-            EventLog.WriteEntry(EventLogSource, message, type);
+            try
+            {
+                EventLog.WriteEntry(EventLogSource, message, type);
+            }
+            catch (Exception e)
+            {
+                // The source may not be registered and cannot be created without rights, or the platform may have
+                // no event log. The error being reported must not be lost because of it.
+                DetailedError += "\n Could not write to the event log. Entry \n ";
+                DetailedError += message;
+                DetailedError += "\n Exception \n ";
+                DetailedError += e.Message;
+            }
         }
 
         /// <summary>
-        /// Sets the short error text.
+        /// Sets the short error text and marks the current run as failed, even when the text is empty.
         /// </summary>
         public static void FillShortErrorMessage(string message)
         {
+            errorOccurred = true;
             ShortErrorMessage = message;
         }
     }
